Converting YUV back to a Color can yield channels below 0 or above 1 for out-of-gamut input. Callers then have to clamp each channel themselves, which shifts brightness and hue. Add an opt-in conversion that returns a displayable colour with the same luma.

YUVToRGB applies the BT.601 inverse weights and builds a Color straight from R, G and B. As its doc comment says, anything outside the RGB gamut comes back unclamped. A caller who needs a colour that can be shown, for a sprite or particle tint for example, can only clamp each channel separately. That breaks the relation between the channels. YUV(0.5, 0.5, 0) gives (0.5, 0.30267, 1.51606), and clamping per channel gives (0.5, 0.30267, 1), which is darker and more purple than the requested luma of 0.5.

I want to add an optional clampToGamut parameter, false by default, so the existing call YUVToRGB() compiles and returns exactly what it does today. The R, G and B lines stay as they are and the new path runs only after them. A plain Clamp01 on each channel is the obvious alternative, but it is the lossy behaviour described above. The better approach keeps Y, clamped to 0..1, and scales the chroma by one factor t until every channel fits. The chroma parts of R, G and B have luma weights that sum to zero (0.587·0.3946517 ≈ 0.114·2.03211, and 0.299·1.1398374 ≈ 0.587·0.5805986), so scaling them leaves the luma unchanged.

A small ChromaLimit helper finds, for one channel, the largest t in 0..1 that keeps y + t·delta inside 0..1. It returns (1 − y)/delta when the channel overshoots 1 and −y/delta when it drops below 0. Y is already clamped, so the divisor is never zero in those branches. The smallest of the three limits is used. A final Clamp01 on each channel absorbs rounding. For Y outside 0..1, the result collapses to black or white.

For YUV(0.5, 0.5, 0) the clamped path finds t = 0.5/1.01606 ≈ 0.4921 from blue, giving about (0.5, 0.40289, 1.0), and the luma stays 0.5. For YUV(0.5, 0.1, 0.1) every channel is already in range, so t = 1 and the result equals the unclamped (0.61398374, 0.40247497, 0.703211). A test should cover both cases and a Y above 1.

@@ -28,6 +28,13 @@
 }
 
 public static class ColorExtensions {
+	// Largest factor t in 0..1 such that y + t * delta stays within 0..1, for y already in 0..1.
+	static float ChromaLimit(float y, float delta) {
+		if (y + delta > 1f) return (1f - y) / delta;
+		if (y + delta < 0f) return -y / delta;
+		return 1f;
+	}
+
 	public static YUV RGBToYUV(this Color rgb) {
 		// The coefficients are the inverse of YUVToRGB's, e.g. white gives Y=1 and U=V=0.
 		float Y = (rgb.r * 0.299f + rgb.g * 0.587f + rgb.b * 0.114f) + 0;
@@ -37,13 +44,21 @@
 	}
 
 	/// <summary>
-	/// Uses the BT.601 weights. YUV values outside the RGB gamut give components outside 0..1,
-	/// which Color keeps unclamped.
+	/// Uses the BT.601 weights. By default YUV values outside the RGB gamut give components
+	/// outside 0..1, which Color keeps unclamped. With clampToGamut the luma is clamped to 0..1
+	/// and the chroma is scaled down until every component fits, so brightness is kept.
 	/// </summary>
-	public static Color YUVToRGB(this YUV yuv) {
+	public static Color YUVToRGB(this YUV yuv, bool clampToGamut = false) {
 		float R = yuv.Y + 1.1398374f * yuv.V;
 		float G = yuv.Y - 0.3946517f * yuv.U - 0.5805986f * yuv.V;
 		float B = yuv.Y + 2.03211f * yuv.U;
+		if (clampToGamut) {
+			float Y = Mathf.Clamp01(yuv.Y);
+			float t = Mathf.Min(ChromaLimit(Y, R - yuv.Y), Mathf.Min(ChromaLimit(Y, G - yuv.Y), ChromaLimit(Y, B - yuv.Y)));
+			R = Mathf.Clamp01(Y + t * (R - yuv.Y));
+			G = Mathf.Clamp01(Y + t * (G - yuv.Y));
+			B = Mathf.Clamp01(Y + t * (B - yuv.Y));
+		}
 		Color rgb = new Color(R, G, B);
 		return rgb;
 	}
